Each time page script asks for the edition id or the robot id, the form sends its own script string to the browser. The two requests overlap, because the edition request already carries the robot id, so a page that makes both sets robotId twice, and a run of requests costs one script each. Requests made close together should reach the browser as a single script holding the latest values. The final contents of window.vueData must stay the same. Values may arrive a few hundredths of a second later than today, but continuous requests must not postpone them indefinitely.

Both showEditionid and showRobotid call ExecuteJavascript on the form's browser once per invocation. Every one of those calls hands over a fresh source string, which the browser has to receive, parse and run. The work is small for one call, but it grows with the number of calls rather than with the number of values that actually change.

The two handlers also overlap. showEditionid sets version, messageNumber and robotId, and showRobotid sets robotId alone. A page that wants everything and calls both therefore assigns robotId twice, in two separate scripts. I have not checked how often the page makes these calls, but the overlap is plain in the handlers themselves, and these two are the only places here where the cost is repeated work rather than a window operation.

Take an editionid of 3.1, a leavingmessagecount of 5 and a robotid of 7, and let the page call the edition handler and then the robot handler. Today the browser gets window.vueData.version='3.1';window.vueData.messageNumber=5;window.vueData.robotId=7 and then a second script, window.vueData.robotId=7;. With the new code, if both calls fall inside one delay, it gets one script: window.vueData.version='3.1';window.vueData.messageNumber=5;window.vueData.robotId=7;. The page ends in the same state.

Shortening the string or building it differently would not help much, since the concatenation is already cheap compared with sending and running a script. Remembering the last values sent and skipping equal ones looks tempting, but it is wrong after a page reload: the new page would have a fresh vueData, while the C# side would believe it is up to date. Merging only what is still waiting avoids that trap, because nothing is remembered once it has been sent.

So the handlers store their values and a timer sends them. I considered posting the send with BeginInvoke alone, but a posted delegate would probably run as soon as the current handler returns, before the page's next call arrives, and then almost nothing would be merged. A System.Windows.Forms.Timer with a PushDelay of 20 milliseconds leaves a real window for the following calls, and its Tick runs on the form's thread, where the browser can be used safely.

The delay must not turn into a postponement. Calling Start on a WinForms timer that is already enabled does nothing, so a later call does not restart the interval. If the page calls showRobotid ten times inside one interval, the present code runs ten scripts and the new code runs one, carrying the tenth robotid. If the page keeps calling, a script still goes out about once per interval. Intermediate values inside one interval are never shown, which is acceptable because each would be overwritten within milliseconds anyway.

I read PublicClass and PublicData in the handler, not in the timer. That way the values are the ones that were current when the page asked, as they are now, and an exception from reading InitData still surfaces in the handler that caused it. What does move to the timer is the access to GlobalObject.Browser. A failure there would now surface on the message loop instead of in the page's call, but the page can only call the handler while its browser exists, so I expect this to matter only during shutdown. The timer therefore returns early when the form reports IsDisposed.

Threading needs some care. I expect the handlers to run on the form's thread, since minWindow sets WindowState directly, but that depends on how the browser library invokes them. A WinForms timer only ticks on a thread with a message loop, so queuePush checks InvokeRequired and uses BeginInvoke to start the timer when it is called from elsewhere. The pending values sit behind a lock for the same reason. A Start that was posted late can cause a tick with nothing waiting, and pushPending handles that by returning when the robot id is null.

A null version means that only the robot id was requested. Both handlers always supply a robot id, and appending an empty string to PublicClass.robotid keeps it non-null even if the source value is null. If the edition request comes first and the robot request second, the stored version and messageNumber stay in place and only the robot id is replaced. In the opposite order all three are set. Either way the merged script matches the result of running the separate scripts in order.

There is one difference for malformed values. robotId is inserted as a raw script value, so an empty robotid gives a script that does not parse, both today and afterwards. If robotid turned from 7 to empty between two merged calls, the version and messageNumber of the first call would now be lost with it, where today the first script would already have run. An edition request with an empty robotid already loses all three values, so I do not add a special case for this. The quoting rule stays the same, and the comment that explains it moves to where the script is now built.

A test should pin down the merged result through a form whose browser records its scripts. An edition call followed at once by a robot call should give exactly one script with the three assignments in the order version, messageNumber, robotId. A robot call alone should give only the robotId assignment. Two calls separated by clearly more than the delay should give two scripts, even with equal values, because that is what keeps a reloaded page correct. Finally, a form that is disposed while values are waiting should receive no script and raise no exception.

@@ -1,7 +1,7 @@
 /*
  * JsFrmMainObject gives page script six callable functions, each mapped to one handler on the
- * owning frmMain. Two handlers push values into window.vueData by running a script string in the
- * form's browser, and three change the window state. The close handler sends IM_CloseWebSocket and
+ * owning frmMain. Two handlers queue values for window.vueData, which a short timer sends to the
+ * form's browser as one script string, and three change the window state. The close handler sends IM_CloseWebSocket and
  * ends the shared background thread before it closes the form.
  */
 using System.Windows.Forms;
@@ -27,6 +27,19 @@
         /// </summary>
         frmMain pForm;
 
+        /// <summary>
+        /// Milliseconds that queued values wait for further calls before they are sent.
+        /// </summary>
+        private const int PushDelay = 20;
+
+        // Values waiting for the next script, null when there are none. pushLock guards them,
+        // because the handlers may run on another thread than the timer.
+        private readonly object pushLock = new object();
+        private string pendingVersion;
+        private string pendingMessageNumber;
+        private string pendingRobotId;
+        private readonly System.Windows.Forms.Timer pushTimer;
+
         internal JsFrmMainObject(frmMain parentForm)
         {
             this.pForm = parentForm;
@@ -39,6 +52,10 @@
             this.AddFunction("closeFunc").Execute +=this.closeWindow;
             this.AddFunction("maxFunc").Execute +=this.maxWindow;
             this.AddFunction("minFunc").Execute +=this.minWindow;
+
+            this.pushTimer = new System.Windows.Forms.Timer();
+            this.pushTimer.Interval = PushDelay;
+            this.pushTimer.Tick += this.pushPending;
         }
 
         private void ShowDevTools(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -51,14 +68,11 @@
         /// </summary>
         private void showEditionid(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // Only version is wrapped in quotes, so messageNumber and robotId are inserted as raw
-            // script values; an editionid of 3.1, a count of 5 and a robotid of 7 give
-            // version='3.1';…messageNumber=5;…robotId=7.
-            this.pForm.GlobalObject.Browser.ExecuteJavascript("window.vueData.version='" + PublicClass.editionid + "';window.vueData.messageNumber=" + PublicData.Instance.InitData.leavingmessagecount.ToString() + ";window.vueData.robotId=" + PublicClass.robotid+"");
+            this.queuePush(PublicClass.editionid + "", PublicData.Instance.InitData.leavingmessagecount.ToString(), PublicClass.robotid + "");
         }
         private void showRobotid(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            this.pForm.GlobalObject.Browser.ExecuteJavascript("window.vueData.robotId=" + PublicClass.robotid + ";");
+            this.queuePush(null, null, PublicClass.robotid + "");
         }
         /// <summary>
         /// Toggles the form: Maximized goes to Normal, and any other state, including Minimized,
@@ -98,6 +112,55 @@
                 this.pForm.WindowState=FormWindowState.Minimized;
             }
         }
+        /// <summary>
+        /// Stores values for the next script, replacing any that still wait. A null version means
+        /// that only robotId is wanted, and leaves a waiting version and messageNumber in place.
+        /// </summary>
+        private void queuePush(string version, string messageNumber, string robotId)
+        {
+            lock (this.pushLock)
+            {
+                if (version != null)
+                {
+                    this.pendingVersion = version;
+                    this.pendingMessageNumber = messageNumber;
+                }
+                this.pendingRobotId = robotId;
+            }
+            // The timer has to start on the form's thread. Start does nothing while it is already
+            // running, so steady calls cannot hold the script back.
+            if (this.pForm.InvokeRequired)
+                this.pForm.BeginInvoke(new MethodInvoker(this.pushTimer.Start));
+            else
+                this.pushTimer.Start();
+        }
+        /// <summary>
+        /// Sends all waiting values to the page as one script.
+        /// </summary>
+        private void pushPending(object sender, System.EventArgs e)
+        {
+            this.pushTimer.Stop();
+            string version, messageNumber, robotId;
+            lock (this.pushLock)
+            {
+                version = this.pendingVersion;
+                messageNumber = this.pendingMessageNumber;
+                robotId = this.pendingRobotId;
+                this.pendingVersion = null;
+                this.pendingMessageNumber = null;
+                this.pendingRobotId = null;
+            }
+            if (robotId == null || this.pForm.IsDisposed)
+                return;
+
+            // Only version is wrapped in quotes, so messageNumber and robotId are inserted as raw
+            // script values; an editionid of 3.1, a count of 5 and a robotid of 7 give
+            // version='3.1';…messageNumber=5;…robotId=7;
+            string script = "window.vueData.robotId=" + robotId + ";";
+            if (version != null)
+                script = "window.vueData.version='" + version + "';window.vueData.messageNumber=" + messageNumber + ";" + script;
+            this.pForm.GlobalObject.Browser.ExecuteJavascript(script);
+        }
     }
 #endregion
 }
